The trace drawing base class is inconsistent about state that more than one thread may touch. The size-changed flag is locked when written but not when read. The point counts, scaling, matrix stack, host trace, cursor visibility and the active drawing routine have no protection at all. A renderer can therefore miss a resize or a cursor toggle, and the trace colour can fail if the host trace changes while it is being looked up. Reads and writes of this state should be reliable across threads, with existing callers, subclasses and single-threaded results unaffected.

The clearest sign of trouble is IsSizeChanged. Its setter takes the instance lock and its getter returns the field bare, and the comment above it says so outright. A lock taken on one side only buys very little: the writing thread publishes its value when it leaves the lock, but the reading thread does nothing that obliges it to pick that value up. Somebody clearly expected this flag to cross threads, since otherwise the setter would not lock either, so the unlocked getter is a defect and not a choice.

Once I look at the neighbouring members with that in mind, the same gap is wider there. NumberOfPoint, HostTrace, Scaling, MatrixStack and LastNumPoint lock on neither side. ShowCursor and HideCursor assign isShowCursor bare. The doDrawTrace delegate, which IsOn switches between a real drawing method and DrawNothing, is an ordinary field. All of these are settings that one part of the program changes and the drawing code then consults.

TraceColor has a sharper fault than staleness. It reads HostTrace once to test it against null and a second time to ask for Color. HostTrace is assigned on every Draw call, so the two reads can return different values. Suppose the first read gives a red trace and another thread then sets HostTrace to null. The present getter passes the test, dereferences null and throws a NullReferenceException. If the second value is a blue trace instead, the getter tests one trace and reports the colour of another.

With a single read into a local, the same sequence returns red, because the trace that passed the test is the one that is asked for its colour. If the read happens after the assignment to null, the getter returns Color.Black, which is what it returns today when there is no host. Both outcomes are coherent. I fetch Color after the lock has been released, because that property belongs to another class and I have no reason to run its code while holding ours.

For the properties, the natural cure is the one the IsSizeChanged setter already uses: lock on this, in both accessors. A separate private lock object would be the tidier textbook answer, but subclasses may well lock on the instance already to group several steps, and moving the base class to a different object would silently stop excluding them. Keeping the same lock leaves any such grouping intact and makes it cover more members than before.

Locking the properties is not enough on its own, because the underlying fields are protected. A subclass can read isSizeChanged, isXAxisChanged, lastNumPoint or isShowCursor directly and never go near an accessor. isShowCursor does not even have a property in these lines, so direct reads are probably the only way it is consulted. I therefore mark those four fields volatile, which gives a bare read in a subclass the current value without any subclass having to change. They are bool and int, which the language permits as volatile.

I considered using volatile alone and dropping the locks. For a single read or write it would do. What it cannot do is let a caller hold the lock and know that the flag will not move underneath it, and the existing setter does offer that to anyone who locks the instance. Removing it would be a quiet loss, so the two mechanisms stay side by side: volatile for freshness on direct access, the lock for exclusion. The class comment states that division, since a reader would otherwise take one of them for a leftover.

A concrete case for the size flag: it holds false after a frame has been drawn, and InnerTrace then sets MemoryTrace.IsSizeChanged to true. Today a renderer calling the getter on another thread is allowed to see false and carry on with the old geometry. Afterwards the getter enters the same lock that the setter has left, so once the assignment is complete it returns true. On one thread the answer is true both before and after.

The point counts follow the same pattern. The comment on lastNumPoint says that a mismatch with NumberOfPoint makes a subclass reallocate and refill its vertex buffer. If lastNumPoint is 201 and the scaling object is given 401, the comparison must see 401 for that refill to happen. With no barrier on either side, a drawing thread may still see 201 and conclude that nothing has changed. Taking the lock in both accessors of NumberOfPoint and of LastNumPoint closes that for callers who use the properties.

Scaling needs the lock as well, because NumberOfPoint goes through the scaling field. If replacing the scaling were unguarded, a locked NumberOfPoint could still work from an older one. I keep the access to scaling.NumberOfPoint inside the lock instead of copying scaling out first, because the setter has to act on the field itself. The cost is that a member of Scaling runs under our lock. That is probably a simple property, but it is worth checking that it raises no event that waits on another thread.

MatrixStack deserves a caution. The lock protects which stack the property hands out, not what is pushed onto it afterwards. Two threads transforming one stack would still interfere with each other, and a property cannot prevent that. I say so in its comment so that nobody reads the lock as a wider promise. In the same way, a subclass that tests the size flag and then clears it in two steps can still lose a resize that arrives between them, unless it holds the instance lock across both, and the class comment says this too.

For doDrawTrace I use volatile and no lock. CircularTraceDrawingClass assigns the field and invokes it directly, so a lock in the base class would never be involved, and holding one for the length of a drawing call would be a poor idea anyway. An invocation reads the delegate once, so it runs either the old routine or the new one in full. Volatile makes sure that the next invocation after a switch sees the new one.

Deadlock is the usual worry when locks are added. Monitors are re-entrant for the owning thread, so TraceColor calling HostTrace, or a subclass calling these properties while it already holds the instance, cannot block itself. Apart from the scaling access, each locked region is a single field read or write and acquires nothing else. The remaining risk is a subclass that holds the instance lock for a long stretch, which would now delay readers that used to slip past. That is the exclusion the lock is meant to provide.

Names, types and accessibility all stay as they are, so calls such as DataTrace.ShowCursor() compile and behave as before. A test should hold the instance lock on one thread and check that a read of IsSizeChanged on another does not complete until the lock is released, and do the same for LastNumPoint and HideCursor. It should also check that TraceColor gives black with no host and the host's colour otherwise. The stale reads themselves depend on timing and hardware, so I would not try to provoke them; the blocking behaviour is the deterministic thing to pin down.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// base class contain any data related to drawing trace
+    /// State in this class may be used by more than one thread. Its properties take the instance
+    /// lock, and the simple fields that subclasses use directly are volatile. A subclass that
+    /// tests such a field and then changes it has to hold the instance lock across both steps.
     /// </summary>
     internal abstract class TraceDrawingClass
     {
@@ -21,20 +24,27 @@
         /// </summary>
         protected BelveBex.GraphObjects.TraceCursor cursor = null;
         protected MTEnum.FinalDataEnum finalDataEnum;
-        protected bool isShowCursor = false;
+        /// <summary>
+        /// Set by ShowCursor and HideCursor. Volatile because drawing code may test it directly, on
+        /// a thread other than the one that switched the cursor.
+        /// </summary>
+        protected volatile bool isShowCursor = false;
         /// <summary>
         /// Point count used for the previous frame; a mismatch with NumberOfPoint makes a subclass
-        /// reallocate and fully refill its vertex buffer.
-        /// </summary>
-        protected int lastNumPoint;
+        /// reallocate and fully refill its vertex buffer. Volatile for subclasses that read it
+        /// without going through LastNumPoint.
+        /// </summary>
+        protected volatile int lastNumPoint;
         /// <summary>
         /// Stop index seen on the previous segment update; segment updates restart from zero
         /// whenever the new stop index is not past it.
         /// </summary>
         protected int lastStopindex = 0;
-        protected bool isSizeChanged = true;
+        // Both change flags are volatile: a subclass may read them directly, without the lock that
+        // the matching properties take.
+        protected volatile bool isSizeChanged = true;
         //---- still used by older implementation just for consistency ----------------
-        protected bool isXAxisChanged = true;
+        protected volatile bool isXAxisChanged = true;
         protected int clientWindowWith = 201;
 
         //---- still used by older implementation just for consistency ----------------
@@ -68,11 +78,24 @@
 
         private Trace hostTrace = null;  // cirular reference, have to live with it unless wants to draw this point to death.
         //---------------------------------------------------------------------------------------------------
-        public int NumberOfPoint { get { return scaling.NumberOfPoint; } set { scaling.NumberOfPoint = value; } }   // tell the NMathFunction how many point to dram
-        /// <summary>
-        /// Set on every Draw call so TraceColor can follow the owning trace's colour.
-        /// </summary>
-        internal Trace HostTrace { get { return hostTrace; } set { hostTrace = value; } }
+        /// <summary>
+        /// Tell the NMathFunction how many point to draw. Shares the lock with Scaling, so the
+        /// count always comes from the scaling that was assigned last.
+        /// </summary>
+        public int NumberOfPoint
+        {
+            get { lock (this) { return scaling.NumberOfPoint; } }
+            set { lock (this) { scaling.NumberOfPoint = value; } }
+        }
+        /// <summary>
+        /// Set on every Draw call so TraceColor can follow the owning trace's colour. Two reads may
+        /// give different traces; read it once and keep the result.
+        /// </summary>
+        internal Trace HostTrace
+        {
+            get { lock (this) { return hostTrace; } }
+            set { lock (this) { hostTrace = value; } }
+        }
         /// <summary>
         /// Either use the trace color or marker color
         /// </summary>
@@ -80,8 +103,11 @@
         {
             get
             {
-                if (HostTrace != null)
-                    return HostTrace.Color;
+                // Read the host once: it can be replaced at any time, and the trace that is
+                // tested must be the trace that is asked for its colour.
+                Trace host = HostTrace;
+                if (host != null)
+                    return host.Color;
                 else
                     return Color.Black;
             }
@@ -90,13 +116,40 @@
             set { }
         }
         
-        public Scaling Scaling { get { return scaling; } set { scaling = value; } }
-        public Microsoft.DirectX.MatrixStack MatrixStack { get{return matrixStack;} set{matrixStack = value;} }
-        public int LastNumPoint { get { return lastNumPoint; } set { lastNumPoint = value; } }
-        /// <summary>
-        /// Only the setter locks; the getter reads the field without the lock.
-        /// </summary>
-        public bool IsSizeChanged { get { return isSizeChanged; } set { lock(this) { isSizeChanged = value; } } }
+        /// <summary>
+        /// Replacing the scaling also changes what NumberOfPoint reports.
+        /// </summary>
+        public Scaling Scaling
+        {
+            get { lock (this) { return scaling; } }
+            set { lock (this) { scaling = value; } }
+        }
+        /// <summary>
+        /// The lock covers which stack is handed out, not the transforms made on that stack
+        /// afterwards.
+        /// </summary>
+        public Microsoft.DirectX.MatrixStack MatrixStack
+        {
+            get { lock (this) { return matrixStack; } }
+            set { lock (this) { matrixStack = value; } }
+        }
+        /// <summary>
+        /// Point count of the previous frame, to be compared with NumberOfPoint.
+        /// </summary>
+        public int LastNumPoint
+        {
+            get { lock (this) { return lastNumPoint; } }
+            set { lock (this) { lastNumPoint = value; } }
+        }
+        /// <summary>
+        /// Getter and setter take the same lock, so a resize flagged on one thread is seen by the
+        /// next read on any other.
+        /// </summary>
+        public bool IsSizeChanged
+        {
+            get { lock (this) { return isSizeChanged; } }
+            set { lock (this) { isSizeChanged = value; } }
+        }
 
         protected TraceDrawingClass(){}
        
@@ -107,15 +160,25 @@
 
         #region Abstract Class
 
+        /// <summary>
+        /// May be called from any thread; waits while another thread holds the instance lock.
+        /// </summary>
         public void HideCursor()
         {
-            isShowCursor = false;
-            
-        }
+            lock (this)
+            {
+                isShowCursor = false;
+            }
+        }
+        /// <summary>
+        /// May be called from any thread; waits while another thread holds the instance lock.
+        /// </summary>
         public void ShowCursor()
         {
-            isShowCursor = true;
-            
+            lock (this)
+            {
+                isShowCursor = true;
+            }
         }
         /// <summary>
         /// All concrete must call this method to get data.
@@ -163,9 +226,10 @@
         protected delegate void DrawDelegateWithParam(Trace hosTrace);
         /// <summary>
         /// Switched between a real drawing method and DrawNothing by IsOn; must be set before Draw
-        /// is called.
-        /// </summary>
-        protected DrawDelegateWithParam doDrawTrace;
+        /// is called. Volatile so that a switch made on another thread is used by the next Draw; no
+        /// lock is held while the drawing method runs.
+        /// </summary>
+        protected volatile DrawDelegateWithParam doDrawTrace;
         #endregion
 
         #region EventHandler
